Calculation code often cleans up several temporary files in a row, and each cleanup is a separate delete call whose result is thrown away. There is no way to remove a set of temporary files at once and learn whether all of them went. A failure is also never traced. A single call should accept any number of paths, try every one even after a failure, skip blank or repeated entries, and report whether everything was removed. It should also trace each failure using the same temp-folder-relative path form that deletion logging already uses when scripting.

Today `DeleteFile` handles one path at a time. It traces the deletion, and outside debugging mode it removes the file. A `.grd` file goes through `CSYS.iDeleteGridFile`, where a non-zero return code counts as failure. Any other file goes through `DeleteFileIfExists`. It then removes a companion `{0}.xml` file and turns any exception into a `false` result. In debugging mode nothing is deleted and the method returns `true`.

In the calculation code, the layer calculation deletes `expandedTopName`, `expandedBottomName` and `preppedVoxelForCalculation` back to back with three separate calls, and ignores every result. That is the gap. There is no convenient way to clean up a group of temporary files, no way to see one answer for the group, and nothing in the trace says which file was left behind. I want a `DeleteFiles` method that takes a `params String[]`, plus an overload taking `IEnumerable<String>` for callers who collect names in a list. It returns `true` only if every file was deleted.

I build this on top of `DeleteFile` rather than copying its switch on the extension. That keeps the `.grd` handling, the `.xml` companion, the exception handling and the debugging-mode short circuit in one place. In debugging mode the batch call returns `true` with no extra code, because every per-file call does. I considered returning a list of failed paths instead of a bool. The existing single-file method returns a bool, though, and callers already treat deletion as best effort, so a bool that matches `DeleteFile` is the least surprising choice. The failed paths go to the trace instead.

The batch must not stop at the first failure. Temporary files are independent, and leaving the later ones on disk because an earlier grid refused to go would make things worse. So the loop keeps an `allDeleted` flag, clears it on any failure and moves on.

Blank entries need care. `DeleteFile` is not safe on a null or whitespace path. With scripting on, `inputFilePath.Contains` throws on null. With scripting off, `Path.GetExtension(null)` gives null, the switch falls to the default, `DeleteFileIfExists(null)` does nothing, and then the companion name is formatted as `".xml"`. That is a relative name, so any file of that name in the current working directory would be deleted. A batch built from optional names can easily contain a null, so the new method skips null or whitespace entries entirely instead of passing them on. I leave `DeleteFile`'s own behaviour alone, since changing it is not part of this feature.

Repeated paths are the other edge case. If the same grid appears twice, the second call asks `iDeleteGridFile` to remove a file that is already gone. The comment says the grid is deleted whether or not it exists, but I cannot be sure of the return code in that case, and a spurious `false` would be misleading. So the method keeps a `HashSet<String>` of paths already handled and skips repeats. It compares with `StringComparer.OrdinalIgnoreCase`, because the temp directory comes from the GeoEngine system directory and is probably on a case-insensitive file system. A null collection, which is what `DeleteFiles(null)` passes in normal form as a null array, simply means nothing to delete and returns `true`.

For the failure trace I want the same path form the deletion message uses. When scripting, only the part of the path below `geotmp` is shown, prefixed with `<TempFile>`. That logic currently sits inline in `DeleteFile`. I move it into a private `FormatPathForTrace` helper, and both the existing "Deleting file {0}" message and the new "Could not delete file {0}" warning use it. I keep the computation exactly as it is, including `index + 6` after the first occurrence of `geotmp`, so the information message is the same as before. The warning uses `Trace.TraceWarning`, which lives in `System.Diagnostics`, already imported. The `IEnumerable<String>` overload and the `HashSet` need `System.Collections.Generic`, which has to be added to the usings.

As an example of the trace, with scripting on, the path `C:\T\geotmp\x.grd` currently logs "Deleting file <TempFile>\x.grd". It still logs exactly that after the extraction. With scripting off the full path is logged, as before.

As an example of the new call, take `DeleteFiles(@"C:\T\geotmp\a.grd", null, @"C:\T\geotmp\b.ixritra_voxel", @"C:\T\geotmp\A.GRD")` outside debugging mode, and suppose `iDeleteGridFile` returns a non-zero code for `a.grd`. The grid deletion fails and a warning is traced for it. The null entry is skipped. The voxel file and its `.xml` companion are removed. The last entry is a case-insensitive repeat of the first, so it is skipped. The result is `false`. Under the present code a caller would write four `DeleteFile` calls. The null one would probe for `.xml` in the working directory, and nothing would record which file survived. In debugging mode the same call returns `true` and deletes nothing, consistent with `DeleteFile`.

The overloads need a check. A call with a `String[]` binds to the `params` overload in its normal form. A call like `DeleteFiles("a")` binds to the expanded `params` form, because a `string` is an `IEnumerable<char>`, not an `IEnumerable<String>`, so the enumerable overload does not apply. A `List<String>` binds to the enumerable overload. The `params` overload casts its array to `IEnumerable<String>` explicitly, so it forwards rather than recursing. Nothing existing changes signature. The deletion, temp-name and temp-directory calls used elsewhere compile and behave as today.

I also fill in the parameter and return documentation of `DeleteFile`. The rule that only a `.grd` deletion reports failure through a code, while other files fail only by throwing, and the rule that debugging mode always answers `true`, now matter to anyone reading the batch method's result.

A test should pin down several things. A null entry never causes a delete of `.xml` in the working directory. A failing entry does not stop later entries from being deleted. The result is `false` if any entry fails and `true` if none does. Repeated paths differing only in case are attempted once. The deletion trace text under scripting is unchanged. Debugging mode returns `true` without touching the disk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixritra.GravityAndMagneticsModeling.Model;
 using GeoEngine.Core.GXNet;
@@ -37,18 +38,12 @@
         /// Using GeoEngine to delete to the grid file
         /// iDeleteGridFile is actually deletes the xml as well as grd files for a grid
         /// </summary>
+        /// <param name="inputFilePath">the file to delete; its .xml companion is deleted as well</param>
+        /// <returns>false if the deletion failed; always true in debugging mode</returns>
         public static bool DeleteFile(String inputFilePath)
         {
             // when scripting, only the part of the path below the temp folder is logged
-            if (CSYS.iScript() == 1 && inputFilePath.Contains(_n("geotmp")))
-            {
-                int index = inputFilePath.IndexOf(_n("geotmp"));
-                string tempPath = String.Format(_n("<TempFile>{0}"), inputFilePath.Substring(index + 6));
-
-                Trace.TraceInformation(_n("Deleting file {0}"), tempPath);
-            }
-            else
-                Trace.TraceInformation(_n("Deleting file {0}"), inputFilePath);
+            Trace.TraceInformation(_n("Deleting file {0}"), FormatPathForTrace(inputFilePath));
 
             bool delStatus = true;
 
@@ -84,6 +79,51 @@
             return delStatus;
         }
 
+        /// <summary>
+        /// Deletes several files in one call, using the same rules as DeleteFile for each of them.
+        /// Every file is attempted even when an earlier one could not be deleted.
+        /// </summary>
+        /// <param name="inputFilePaths">the files to delete; blank and repeated entries are ignored</param>
+        /// <returns>true only if every file was deleted; always true in debugging mode</returns>
+        public static bool DeleteFiles(params String[] inputFilePaths)
+        {
+            return DeleteFiles((IEnumerable<String>)inputFilePaths);
+        }
+
+        /// <summary>
+        /// Deletes several files in one call, using the same rules as DeleteFile for each of them.
+        /// Every file is attempted even when an earlier one could not be deleted.
+        /// </summary>
+        /// <param name="inputFilePaths">the files to delete; blank and repeated entries are ignored</param>
+        /// <returns>true only if every file was deleted; always true in debugging mode</returns>
+        public static bool DeleteFiles(IEnumerable<String> inputFilePaths)
+        {
+            if (inputFilePaths == null)
+                return true;
+
+            bool allDeleted = true;
+            HashSet<String> handledPaths = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (String inputFilePath in inputFilePaths)
+            {
+                // A blank path would otherwise end up as a bare ".xml" in the working directory
+                if (String.IsNullOrWhiteSpace(inputFilePath))
+                    continue;
+
+                // The same file is only deleted once
+                if (!handledPaths.Add(inputFilePath))
+                    continue;
+
+                if (!DeleteFile(inputFilePath))
+                {
+                    Trace.TraceWarning(_n("Could not delete file {0}"), FormatPathForTrace(inputFilePath));
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        }
+
         private static void DeleteFileIfExists(String inputFilePath)
         {
             if (!String.IsNullOrWhiteSpace(inputFilePath) && File.Exists(inputFilePath))
@@ -106,6 +146,21 @@
             return Path.Combine(tempDirectory, nameForFile);
         }
 
+        /// <summary>
+        /// Formats a path for the trace log; when scripting, only the part of the path below the
+        /// temp folder is shown
+        /// </summary>
+        private static string FormatPathForTrace(String inputFilePath)
+        {
+            if (CSYS.iScript() == 1 && inputFilePath.Contains(_n("geotmp")))
+            {
+                int index = inputFilePath.IndexOf(_n("geotmp"));
+                return String.Format(_n("<TempFile>{0}"), inputFilePath.Substring(index + 6));
+            }
+
+            return inputFilePath;
+        }
+
         private static string _n(string input)
         {
             return input;
